Several tests here fail with messages that say nothing about what went wrong. The push registration test claims that a registration error will show up in its result check, but in fact it fails on a missing key and the error is lost. The reply parser turns a non-JSON reply, such as an error page, into a null reference or cast failure. The three-call HTTP test fails inside a dictionary build or lookup when a method is duplicated or missing. Each of these should fail with a message that says what the service or the callback actually returned.

The `Json` helper casts whatever `ZMiniJSON.Json.Deserialize` returns straight to `Dictionary<string, object>`. MiniJSON probably returns null for text it cannot parse, and a cast of null succeeds. So a reply like "Unauthorized" with status 401 gives back a null dictionary, and the test then dies with a NullReferenceException on the first `token["auth"]` lookup. If the reply parses as an array or a number, the cast throws an InvalidCastException instead. Neither failure says what status came back or what the body was, and that is the one thing needed to debug a refused signature. The doc comment even admits that the cast is the check.

I want the helper to keep its contract: it returns a JSON object, and a test that gets anything else fails. The failure should carry the request's status and the raw text. I use `as` plus `Assert.True(bool, string)`, because the file already uses xUnit's `Assert` and that overload takes a user message. `Assert.IsType` would report the type but not the body, so it is not enough. I also check `r.response` first, so a request that ended without any reply fails with a plain sentence instead of a null dereference on `.Text`. For "Unauthorized" at 401, the new failure reads "Expected a JSON object from the service, but got status 401 with: Unauthorized". Every test that routes replies through `Json` gets this, which covers the whoami checks in the auth-mode test and the HTTP test.

In the HTTP test, replies are keyed by `method` through `ToDictionary`. The comment already notes that this throws if two replies report the same method. That ArgumentException names only the duplicated key. A missing method would instead surface later as a KeyNotFoundException on `replies["PUT"]` or similar. Before building the dictionary, I collect each reply's method and compare the sorted list against DELETE, POST, PUT with ordinal ordering. If the comparison fails, the message lists every method that came back. For example, two POST replies and one DELETE fail with a message that lists POST twice and DELETE once, in the order they came back, rather than a bare duplicate-key error. A reply without a method field shows up in that list as a placeholder instead of throwing during the collection. This adds a check and loosens none: the dictionary and all the per-method assertions stay. I have to rewrite the comment about `ToDictionary` throwing, because the new check now catches that case first.

The push test has the clearest flaw. The callback wraps an error into a dictionary holding only an "error" key, and the comment says the result assertion will then show it. But `registered["result"]` on that dictionary throws KeyNotFoundException before `Assert.Equal` ever compares anything. The error text is lost. So after the wait I look up "error" first and fail with "Push registration failed: " plus its value. If neither data nor error came back, the value is null and the message still says registration failed. I then require a "result" key and list the keys that are present if it is missing. Only after that does the existing equality check on "success" run.

One detail matters for the error lookup. If I write `TryGetValue(..., out var error)` inside the `Assert.False` call, C# evaluates the arguments left to right, so the lookup runs before the message is built and the message would show the error. The lookup need not happen in its own statement, but I put it there, with the assertion following it.

Next in that test, `long.Parse(LTPushNotification.GetPushNotifZid())` throws a FormatException or ArgumentNullException with no hint of the input if the stored zid is empty or malformed. I switch to `long.TryParse` and assert on its result, quoting the text. An empty zid then fails with "The push zid is not a number: ''". The parsed `zid` is definitely assigned after the call, so the later uses compile unchanged.

None of this changes what the tests exercise or the values they expect. Successful runs take exactly the same path. The only differences are in failure messages, plus the added method-set check, which asserts something the dictionary lookups already implied. The new code uses only xUnit, LINQ and BCL calls that are available through the file's implicit usings: `StringComparer`, `string.Join` and `Dictionary.TryGetValue`.

@@ -26,11 +26,16 @@
     }
 
     /// <summary>
-    /// The cast throws unless the reply text deserializes to a JSON object.
+    /// Reads the reply as a JSON object. A missing reply, or text that is not a JSON object, fails
+    /// the test with the request's status and the reply text, so a refused or broken call shows
+    /// what the service sent back.
     /// </summary>
     private static Dictionary<string, object> Json(HTTP.Request r)
     {
-        return (Dictionary<string, object>)CYRINO.Dravalin.ZMiniJSON.Json.Deserialize(r.response.Text);
+        Assert.True(r.response != null, "The request got no reply.");
+        var parsed = CYRINO.Dravalin.ZMiniJSON.Json.Deserialize(r.response.Text) as Dictionary<string, object>;
+        Assert.True(parsed != null, "Expected a JSON object from the service, but got status " + r.response.status + " with: " + r.response.Text);
+        return parsed;
     }
 
     [Fact]
@@ -120,9 +125,14 @@
         Game.Frames(() => answers.Count == 3);
         UnityEngine.Object.Destroy(go);
 
-        // The replies are keyed by method because the three calls may finish in any order.
-        // ToDictionary would throw if two replies reported the same method.
-        var replies = answers.Select(Json).ToDictionary(r => (string)r["method"]);
+        // The replies are keyed by method because the three calls may finish in any order. The
+        // methods are checked first, so a duplicate or missing method fails with the list of
+        // methods that came back rather than inside ToDictionary or the lookups below.
+        var parsed = answers.Select(Json).ToList();
+        var methods = parsed.Select(r => r.TryGetValue("method", out var m) ? m as string : null).ToList();
+        Assert.True(methods.OrderBy(m => m, StringComparer.Ordinal).SequenceEqual(new[] { "DELETE", "POST", "PUT" }),
+            "Expected one reply each for DELETE, POST and PUT, but got: " + string.Join(", ", methods.Select(m => m ?? "(no method)")));
+        var replies = parsed.ToDictionary(r => (string)r["method"]);
         // ZGCall signs as the user and sends the dictionary as JSON.
         Assert.Equal("user", replies["POST"]["auth"]);
         Assert.Equal("{\"n\":1}", replies["POST"]["body"]);
@@ -179,12 +189,16 @@
     {
         var backend = Game.Backend;
         Dictionary<string, object> registered = null;
-        // An error is wrapped in a dictionary, so the wait below ends in either case and the
-        // result assertion then shows the error.
+        // An error is wrapped in a dictionary, so the wait below ends in either case. The checks
+        // after the wait then fail with that error instead of with a missing result.
         LTPushNotification.RegisterForRemoteNotifications("sender-1", (data, error) => registered = data ?? new Dictionary<string, object> { { "error", error } });
         Game.Frames(() => registered != null);
+        bool failed = registered.TryGetValue("error", out object registrationError);
+        Assert.False(failed, "Push registration failed: " + registrationError);
+        Assert.True(registered.ContainsKey("result"), "Push registration gave no result, only: " + string.Join(", ", registered.Keys));
         Assert.Equal("success", registered["result"]);
-        long zid = long.Parse(LTPushNotification.GetPushNotifZid());
+        string zidText = LTPushNotification.GetPushNotifZid();
+        Assert.True(long.TryParse(zidText, out long zid), "The push zid is not a number: '" + zidText + "'");
         // Assert.Single requires exactly one contact for this zid. A second registration on the
         // same backend would fail it.
         var contact = Assert.Single(backend.Dapi.PushContacts[zid]);
